In the exception panel, selecting part of the expression only matters when typing. If the user selects a wrong column name and clicks a button or drops a column, the new text goes in before the selection and the old text stays. The delete button removes the character before the selection and leaves the selected text alone. Buttons and dropped columns should replace the selected text, and delete should remove exactly what is selected. The selection should stay visible while the user works elsewhere. With nothing selected, everything should work as it does today.

The panel offers four ways to change the expression: typing, clicking a button, clicking delete and dropping a column. Typing over a selection in a rich text box replaces it, because the platform control does that itself. The other three are coded here, and each reads only `SelectionStart`. None of them looks at `SelectionLength`, so a selection is treated as though it were a bare caret at its first character.

That is most awkward for the thing a user most often wants to do, which is swap one column for another. Take "A+B*2" with "B" selected, so the start is 2 and the length is 1, and drop a column whose header name is "C". `EXCEPTION_DragDrop` inserts at 2, giving "A+CB*2" with the caret at 3. The user now has two names run together and has to clear the old one by hand. The button handler does the same with its Tag.

Delete is worse, because it removes something the user did not point at. With the same text and "B*2" selected, the start is 2 and the length is 3. `Delete_Click` passes its `location > 0` test, joins the text before index 1 to the text from index 2, and leaves "AB*2". The plus sign is gone and the selected part is untouched. If the selection starts at 0, the click does nothing at all, even when the whole expression is selected.

The common cause is that each handler does its own string surgery and caret move from one number. I could add a length to each of the three, but then the same arithmetic would exist three times and could drift apart. I prefer one small private method, `ReplaceRange`, that replaces a start and a length with a given string and puts the caret after it, and a second, `ReplaceSelection`, that feeds it the current selection. The drop and button handlers then only say what goes in, and delete passes an empty string.

The control also has a `SelectedText` property that could do the replacement in one assignment. It is tempting, but the handlers today rebuild the whole string through `Text`, and switching would also alter how the box treats its undo history and any formatting. That is a separate decision and the feature does not need it. I keep assigning `Text`, so the only difference is which characters are taken out.

Under the new lines the first example becomes: remove one character at 2, insert "C" at 2, giving "A+C*2" with the caret at 3. The delete example removes three characters at 2 and leaves "A+" with the caret at 2. Selecting all of "A+B*2" and clicking delete empties the box, where today the click is ignored because the start is 0.

The case with no selection must not move. `ReplaceRange` with a length of 0 removes nothing, and `Remove` accepts a start equal to the text length when the count is 0, so inserting at the end or into an empty box is safe. Text "1+" with the caret at 2 and a header of length 3 still ends with the caret at 5. For delete I keep the present branch behind the new one: "A+1" with the caret at 2 still becomes "A1" with the caret at 1, and a bare caret at 0 still does nothing. That branch goes through `ReplaceRange` as well, with a start of `location - 1` and a length of 1, so the two-part `Substring` join is no longer needed.

The caret deserves care, since users click several buttons in a row. If any selection survived an insertion, the next click would now eat the text just inserted. Today `SelectionStart` is set after the `Text` assignment and the length is left to whatever the control does. I use `Select` with an explicit length of 0, so that each click starts from a plain caret just after the previous insertion.

There is a visual side to this too. A rich text box hides its highlight by default when it loses focus, and clicking a button or starting a drag in a grid takes the focus away. That hardly matters while the selection is ignored, but once a click replaces text the user has to see which text. So `BeginPanel` sets `HideSelection` to false next to the other set-up of the box. It belongs there because the owning form calls `BeginPanel` on each panel it creates, and setting it again on a further call does no harm.

The public surface stays the same. The owner still creates the control, calls `BeginPanel` with the same five arguments and runs `CheckOperation` as before, and the new methods are private. What a user of the form notices is the replacement, the delete of a selection and the highlight that stays on. Several comments state the old rule outright, such as the one in the drop handler saying nothing is replaced and the one in delete saying the length is ignored. Those, the summary at the top and the remark about drops on the panel have to change with the behaviour.

One point still has to be checked by hand: whether the rich text box moves its own selection while a column is dragged over it, before `DragDrop` fires. The present handler already relies on `SelectionStart` at that moment, so it probably holds still, and a drop on the panel around the box runs the same handler and also inserts into the box at its `SelectionStart`. If it did move, the name would land where the box put its caret.

A test should set a selection and raise a button click, checking both the text and the caret, then repeat with an empty selection in the middle and at the end of the text. For delete it should cover a selection inside the text, a selection starting at 0, a bare caret inside the text and a bare caret at 0. Two clicks in a row after a replacement are worth pinning down as well, since they show that no selection is left behind to be overwritten.

@@ -2,10 +2,11 @@
  * Lets the user build an exception expression in a rich text box by typing a limited set of
  * characters, clicking buttons that insert their Tag at the caret, deleting the character before
  * the caret, or dropping a column whose type code has the BIT flag set, which inserts its header
- * name. The owner calls BeginPanel first to load the column index, the column limit and the
- * starting text and to hook the drag handlers, then calls CheckOperation. CheckOperation shows one
- * message and returns false at the first rule broken: empty text, a failed column-mark check, then
- * ParseCheck's bracket and symbol-order rules.
+ * name. When text is selected, a button or a drop replaces it and the delete button removes just
+ * the selection. The owner calls BeginPanel first to load the column index, the column limit and
+ * the starting text and to hook the drag handlers, then calls CheckOperation. CheckOperation shows
+ * one message and returns false at the first rule broken: empty text, a failed column-mark check,
+ * then ParseCheck's bracket and symbol-order rules.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,9 @@
 
       this.utlColumnName.Text = columnName;
       this.rtbOperationString.Text = exception;
+      // Buttons and drops replace the selection, so it stays highlighted while the focus is on a
+      // button or on the control a column is dragged from.
+      this.rtbOperationString.HideSelection = false;
       this.rtbOperationString.AllowDrop = true;
       // Handlers from an earlier call are removed first, so a further call to BeginPanel does not
       // pile them up and one drop inserts the column name once.
@@ -98,7 +102,7 @@
       this.rtbOperationString.DragDrop += new DragEventHandler(this.EXCEPTION_DragDrop);
 
       // The control itself also takes drops, so a column dropped anywhere on the panel is still
-      // inserted into rtbOperationString at its caret.
+      // inserted into rtbOperationString, at its caret or in place of its selection.
       this.AllowDrop = true;
       this.DragEnter -= new DragEventHandler(this.EXCEPTION_DragEnter);
       this.DragDrop -= new DragEventHandler(this.EXCEPTION_DragDrop);
@@ -134,13 +138,10 @@
       if (e.Data.GetDataPresent(typeof(DragDropColumnInfo)))
       {
         DragDropColumnInfo infoData = (DragDropColumnInfo)e.Data.GetData(typeof(DragDropColumnInfo));
-        // The header name goes in at the caret; the caret then moves on past the name inserted.
-        int location = this.rtbOperationString.SelectionStart;
-        // With a selection, the name goes in at the start of the selection and nothing is
-        // replaced; for example, text "1+" with the caret at 2 and a header of length 3 ends with
-        // the caret at 5.
-        this.rtbOperationString.Text = this.rtbOperationString.Text.Insert(location, infoData.ColumnHeaderName);
-        this.rtbOperationString.SelectionStart = location + infoData.ColumnHeaderName.Length;
+        // The header name takes the place of the selection, or goes in at the caret when nothing
+        // is selected; for example, text "1+" with the caret at 2 and a header of length 3 ends
+        // with the caret at 5.
+        this.ReplaceSelection(infoData.ColumnHeaderName);
       }
     }
 
@@ -150,12 +151,10 @@
     private void Number_Click(object sender, EventArgs e)
     {
       // 数値を入力
-      int location = this.rtbOperationString.SelectionStart;
       // The Tag is inserted, not the label; the function and parenthesis buttons get a Tag that
       // differs from their Text, so the inserted string can differ from what the button shows.
-      this.rtbOperationString.Text = this.rtbOperationString.Text.Insert(location, ((Button)sender).Tag.ToString());
-      // The caret moves on past the whole Tag inserted.
-      this.rtbOperationString.SelectionStart = location + ((Button)sender).Tag.ToString().Length;
+      // Any selected text is replaced, and the caret moves on past the whole Tag inserted.
+      this.ReplaceSelection(((Button)sender).Tag.ToString());
     }
 
     /// <summary>
@@ -163,18 +162,20 @@
     /// </summary>
     private void Delete_Click(object sender, EventArgs e)
     {
-      // Only the character just before the caret is removed; any selection length is ignored.
       int location = this.rtbOperationString.SelectionStart;
-      int txtLength = this.rtbOperationString.Text.Length;
-
-      // At position 0 there is nothing before the caret, so the click does nothing.
-      if (location > 0)
-      {
-        // For example, "A+1" with the caret at 2 becomes "A" + "1" = "A1", and the caret is put
-        // back at 1, between the two parts.
-        this.rtbOperationString.Text = this.rtbOperationString.Text.Substring(0, location - 1)
-                                     + this.rtbOperationString.Text.Substring(location, txtLength - location);
-        this.rtbOperationString.SelectionStart = location - 1;
+
+      // A selection is removed as a whole, also when it starts at position 0, and the character
+      // before it is kept.
+      if (this.rtbOperationString.SelectionLength > 0)
+      {
+        this.ReplaceSelection(string.Empty);
+      }
+      // With no selection, only the character just before the caret is removed. At position 0
+      // there is nothing before the caret, so the click does nothing.
+      else if (location > 0)
+      {
+        // For example, "A+1" with the caret at 2 becomes "A1", and the caret is put back at 1.
+        this.ReplaceRange(location - 1, 1, string.Empty);
       }
     }
 
@@ -208,6 +209,28 @@
     }
 
     /// <summary>
+    /// 選択範囲を文字列で置き換えます。選択がない場合はカーソル位置に挿入します。
+    /// </summary>
+    /// <param name="newText">挿入する文字列</param>
+    private void ReplaceSelection(string newText)
+    {
+      this.ReplaceRange(this.rtbOperationString.SelectionStart, this.rtbOperationString.SelectionLength, newText);
+    }
+
+    /// <summary>
+    /// 指定範囲を文字列で置き換え、カーソルをその直後に移動します。
+    /// </summary>
+    /// <param name="start">開始位置</param>
+    /// <param name="length">置き換える文字数</param>
+    /// <param name="newText">挿入する文字列</param>
+    private void ReplaceRange(int start, int length, string newText)
+    {
+      this.rtbOperationString.Text = this.rtbOperationString.Text.Remove(start, length).Insert(start, newText);
+      // The selection is left empty, so the next button click does not overwrite this text.
+      this.rtbOperationString.Select(start + newText.Length, 0);
+    }
+
+    /// <summary>
     /// 入力チェック
     /// </summary>
     public bool CheckOperation(int maxColumnSeqId = 0)
